The inbox list always gives every post a row, so friend requests and posts that carry an item are mixed together. In a full inbox a player has to scroll past one kind to deal with the other. The owner of the list should be able to narrow it to requests only or item posts only, return to everything, and learn how many posts of each kind are held, for example for tab labels. All posts stay the default, narrowing never loses a post, and the choice survives new posts arriving and posts being removed.

The adapter has one list, posts_, doing two jobs. It is the record of what the inbox holds, and it is the row source: GetItemCount returns its Count and OnFillItem indexes straight into it. As long as those two are the same thing, there is no way to show part of the inbox without throwing the rest away.

The distinction a player cares about already exists in the data. IsRequest decides whether a row gets the DEL_AND_ACCEPT or the CLAIM button, and GetIcon returns null for a request because requests have no item sprite. So I don't need a new notion of category; I need that same test to decide which posts reach the rows.

An owner could try to do this today by passing a shortened list to SetPosts. That falls apart quickly: SetPosts clears the copy first, so the hidden posts are gone from Posts as well, and the owner has to keep a second full list and merge every removal into both. Remove would also return early for a post that was filtered out before it got here. The adapter already owns the copy, so the narrowing belongs beside it.

I therefore keep posts_ as the complete record and add a filter with three values, ALL, REQUESTS and ITEMS. When the filter is ALL, the rows read posts_ itself. For the other two they read a second list holding only the matching posts, in the same relative order. A small private property picks between the two, and both GetItemCount and OnFillItem go through it, so the count and the index always refer to the same list.

Reading posts_ directly under ALL is deliberate. Posts hands out the live list, and InboxPopup and a test in SocialTests both take it. If the rows always came from a derived copy, a caller that changes that list in place would stop seeing its change in GetItemCount. With no filter chosen, nothing about that relationship moves. With a filter chosen, an in-place change does not reach the derived list until the next SetPosts, Remove or change of filter, and the comment on Posts should say so.

Take four posts with idx 11, 12, 13 and 14, where 11 and 13 are requests. Under the present lines GetItemCount gives 4 and row 1 is filled from post 12, whatever the owner wants to show. Under the new lines the same holds for ALL. After SetFilter(PostFilter.REQUESTS) the derived list is 11 and 13, GetItemCount gives 2, and row 1 is filled from post 13. Posts still has all four entries.

Removal continues from there. Remove(12) finds the post in the full list even though it has no row, takes it out, and the derived list is worked out again as 11 and 13, so two rows remain. Remove(13) then leaves one row. Switching back to ALL shows 11 and 14. An idx that matches nothing still returns before any rebuild. Removing a hidden post does rebuild the same rows, which is slightly wasteful, but a special case for it would buy little.

SetPosts should leave the filter alone. A player looking at requests who gets a fresh set of posts expects to keep looking at requests, and silently falling back to everything would feel like the tab jumped. An owner that wants a clean start can set ALL itself. A null argument still clears the copy, so under any filter the row count becomes 0.

The owner also needs numbers for both kinds at once, and GetItemCount only speaks for the rows on show. CountPosts takes a filter and walks the full list with the same matching test the rows use, so a label and the rows behind it cannot disagree after a normal update. For the four posts it gives 4 for ALL and 2 for each kind. I count on demand rather than storing totals, because stored totals would go stale if somebody changed Posts in place, and an inbox is probably short.

Choosing the filter that is already in force returns without rebuilding. Tapping the current tab again should not refill every row for an identical result, and depending on how the base list works it might also disturb the scroll position; that part is a guess. The initial value is ALL, so an owner that never touches the filter gets the rows and order it gets now, and the SetHandlers, SetPosts, Remove and Posts members used by InboxPopup keep their signatures.

One thing to check before tabs are wired up is what InboxPopup does with Posts. If it walks the list to claim several posts at once, it will include posts without a row while a filter is on. That may well be what is wanted, but it is a decision for the popup, and Posts has to keep meaning the whole inbox for existing callers either way.

A test should pin the mixed case above: the row count and order under each filter, Posts staying complete throughout, and CountPosts agreeing with the row count for the filter in force. It should also cover removing a hidden post, removing a visible one, and calling SetPosts while REQUESTS is chosen. The click path deserves a case too: with a filter on, claiming row 1 must report post 13, not post 12, since the lambdas capture whatever post the row was filled from.

@@ -1,6 +1,7 @@
 /*
  * Feeds inbox posts into a list view. The adapter keeps its own copy of the posts, rebuilds the
- * list whenever that copy changes, and fills each row from one post. Request posts show the
+ * list whenever that copy or the filter changes, and fills each row from one post. The
+ * filter picks which kind of post gets a row; the copy keeps them all. Request posts show the
  * sender's profile picture and others show an item sprite. Claim and delete clicks go to the
  * handlers the owner sets through SetHandlers.
  */
@@ -13,6 +14,16 @@
 
 public sealed class InboxAdapter : EvledorListAdapter<InboxListItem>
 {
+	/// <summary>
+	/// Which posts get a row. ITEMS covers every post that is not a request.
+	/// </summary>
+	public enum PostFilter
+	{
+		ALL,
+		REQUESTS,
+		ITEMS
+	}
+
 	private IGamingBridge gamingBridge_;
 
 	private Action<PostInfo> onPostClaim_;
@@ -20,10 +31,22 @@
 
 	/// <summary>
 	/// SetPosts copies the caller's posts into this list, so later changes to the caller's list
-	/// don't reach the view. Posts exposes this same list.
+	/// don't reach the view. Posts exposes this same list, including posts the filter hides.
+	/// While a filter other than ALL is set, changes made directly to Posts reach the rows only
+	/// with the next SetPosts, Remove or change of filter.
 	/// </summary>
 	private readonly List<PostInfo> posts_ = new List<PostInfo>();
 	public List<PostInfo> Posts { get { return posts_; } }
+
+	private PostFilter filter_ = PostFilter.ALL;
+	public PostFilter Filter { get { return filter_; } }
+
+	// The posts that pass the filter, in the order of posts_. Stays empty while the filter is ALL,
+	// because the rows then read posts_ itself.
+	private readonly List<PostInfo> matchingPosts_ = new List<PostInfo>();
+	private List<PostInfo> ShownPosts {
+		get { return filter_ == PostFilter.ALL ? posts_ : matchingPosts_; }
+	}
 
 	protected override void OnInitialize() {
 		gamingBridge_ = Locator.Resolve<IGamingBridge>();
@@ -35,7 +58,33 @@
 			posts_.AddRange(posts);
 		}
 		
-		UpdateList();
+		ShowMatchingPosts();
+	}
+
+	/// <summary>
+	/// Narrows the rows to one kind of post. The filter stays in force across SetPosts and Remove.
+	/// </summary>
+	public void SetFilter(PostFilter filter) {
+		if (filter_ == filter) {
+			return;
+		}
+
+		filter_ = filter;
+
+		ShowMatchingPosts();
+	}
+
+	/// <summary>
+	/// Counts the held posts of one kind, whether or not they have a row right now.
+	/// </summary>
+	public int CountPosts(PostFilter filter) {
+		int count = 0;
+		foreach (var post in posts_) {
+			if (Matches(post, filter)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Remove(int postIdx) {
@@ -48,15 +97,15 @@
 
 		posts_.RemoveAt(index);
 
-		UpdateList();
+		ShowMatchingPosts();
 	}
 
 	public override int GetItemCount() {
-		return posts_?.Count ?? 0;
+		return ShownPosts?.Count ?? 0;
 	}
 
 	public override void OnFillItem(int index, InboxListItem item) {
-		var post = posts_[index];
+		var post = ShownPosts[index];
 		
 		// The lambdas capture this post, so a click reports the post the row held when it was last
 		// filled.
@@ -78,6 +127,26 @@
 		
 		bool isRequest = post.IsRequest();
 		item.SetButtonType(isRequest ? InboxListItem.ButtonType.DEL_AND_ACCEPT : InboxListItem.ButtonType.CLAIM);
+	}
+
+	private void ShowMatchingPosts() {
+		matchingPosts_.Clear();
+		if (filter_ != PostFilter.ALL) {
+			matchingPosts_.AddRange(posts_.FindAll(x => Matches(x, filter_)));
+		}
+
+		UpdateList();
+	}
+
+	private static bool Matches(PostInfo post, PostFilter filter) {
+		switch (filter) {
+			case PostFilter.REQUESTS:
+				return post.IsRequest();
+			case PostFilter.ITEMS:
+				return !post.IsRequest();
+			default:
+				return true;
+		}
 	}
 
 	private Sprite GetIcon(PostInfo post) {
